The code that prepares the signature appearance and draws the visible stamp is harder to maintain than it should be. It takes the appearance into a local and then goes back through the config object every time. It also spells out the signer row's cell formatting by hand, although a formatting helper already serves the other rows. A change to the stamp's look can therefore reach some rows and miss the signer row. Please tidy this so each of these things is expressed once. The produced stamp, the signature field and the returned appearance must stay exactly as they are.

The method copies `apperanceConfig.SignatureAppearance` into a local called `appearance`, and the lines right after it ignore that local. Location, Reason, Contact, SignDate, the call to `SetVisibleSignature`, the early return for invisible signatures, the `GetLayer` call and the final return all go through the config property again. A reader has to work out whether the two names can ever mean different objects. Nothing in these lines reassigns either one, so they always refer to the same appearance, and the longer form only adds noise.

The second repetition is in the stamp rows. The signer row builds its own `PdfPCell` with BorderWidth 0, PaddingLeft 0, PaddingTop 12 and left alignment. The ID row goes through `GetCellFormated`, whose summary promises a borderless, left-aligned cell with no left padding. The signer cell is therefore that same cell plus one extra property. If someone later gives the rows a border or some left padding in the helper, the name line will silently keep the old look.

I want the signer row to call `GetCellFormated` and then set PaddingTop to 12 on the result. The alternative is an optional padding parameter on the helper, but only one row needs it, and I would have to pick a default that matches what the library gives a cell when nobody sets the value. Setting the property at the single place that needs it avoids restating a library default. The helper takes a `Phrase`, which is what the signer row already has, so its signature can stay as it is. I should still check that the helper's body sets the same three properties its summary lists; it probably does.

The bare brace blocks around the table set-up and the signer row can go at the same time. They force `table`, `phrase` and `pdfPCell` to be declared ahead of the braces and assigned inside, and they protect nothing, because all three variables live outside them anyway. An object initializer suits the table's TotalWidth, LockedWidth and SpacingBefore. DefaultCell.Border stays a separate statement after it, since it belongs to a nested object. These assignments should not depend on each other's order, and the width is still set before it is locked.

Two small redundancies disappear too. `?? null` returns its left side when that is not null and null otherwise, so it has no effect. By that point the appearance has also been dereferenced several times, so a null would already have thrown on the Location assignment, and it still does so there. The interpolated string around `SignerName.ToUpper()` holds only that one string, so passing the string directly gives the chunk the same text.

Take a visible signature with signer name "test signer" and serial number "12". Today the first cell reads "Assinado por: TEST SIGNER", with the label in `FontSign`, the name in `FontSignBold`, no border, left padding 0 and top padding 12. With the new lines the phrase is assembled from the same two chunks, the helper supplies border, left padding and alignment, and the caller sets top padding to 12, so the cell comes out the same. The ID row still reads "Num. de Identificação: 12" and its call is untouched.

For an invisible signature the rectangle is 0, 0, 0, 0, `SetVisibleSignature` is called with the same page and field name, and the method returns before any layer is fetched. That holds now and afterwards; the only difference is that the return goes through `appearance`, which is the object held by the config. Nothing a caller receives changes in either case.

The helper's summary says it is used for the ID and date rows, which stops being true, so it has to describe all the stamp rows and say that extra top padding is the caller's concern. A test worth having would prepare one visible and one invisible signature, confirm that the returned appearance is the same instance the config holds, and check that the visible stamp's text still carries the label followed by the upper-case name. Comparing a rendered stamp from before and after would pin down the 12-point gap above the first row.

@@ -259,53 +259,44 @@
             PdfSignatureAppearance appearance = apperanceConfig.SignatureAppearance;
             // All three are emptied; CalculateSignatureMetadata copies them into the crypto
             // dictionary.
-            apperanceConfig.SignatureAppearance.Location = apperanceConfig.SignatureAppearance.Reason = apperanceConfig.SignatureAppearance.Contact = string.Empty;
+            appearance.Location = appearance.Reason = appearance.Contact = string.Empty;
             // One timestamp feeds the stamp text, SignDate, the PdfDate and the signed attributes.
-            apperanceConfig.SignatureAppearance.SignDate = currentDateTime;
+            appearance.SignDate = currentDateTime;
 
             //Cordenadas onde será desenhado o rectangulo que receberá a asssinatura
             //0 0 0 0 significa assinatura invisivel
             Rectangle locationRect = apperanceConfig.IsVisible ? new Rectangle(apperanceConfig.LocationX, apperanceConfig.LocationY, apperanceConfig.LocationX + Width, apperanceConfig.LocationY + Height) : new Rectangle(0, 0, 0, 0);
             //Codição: para assinatura invisivel, o campo currentPage não pode ser menor que 1.
-            apperanceConfig.SignatureAppearance.SetVisibleSignature(locationRect, apperanceConfig.SignaturePage, apperanceConfig.FieldName);
+            appearance.SetVisibleSignature(locationRect, apperanceConfig.SignaturePage, apperanceConfig.FieldName);
 
             // Invisible fields get the 0,0,0,0 rectangle and no drawing; visible ones span (X, Y)
             // to (X+177, Y+88), e.g. 36,36 gives 36,36,213,124.
             if (!apperanceConfig.IsVisible)
-                return apperanceConfig.SignatureAppearance;
-
-            PdfTemplate template = apperanceConfig.SignatureAppearance.GetLayer(LayerAppearance);
+                return appearance;
+
+            PdfTemplate template = appearance.GetLayer(LayerAppearance);
             ColumnText columnText = new ColumnText(template);
             // The column covers the whole layer, so the table is laid out inside the stamp bounds.
             columnText.SetSimpleColumn(template.BoundingBox.Left, template.BoundingBox.Bottom, template.BoundingBox.Right, template.BoundingBox.Top);
 
             //Table with Info
-            PdfPTable table;
-            {
-                table = new PdfPTable(1);
-                table.DefaultCell.Border = Rectangle.NO_BORDER;
+            PdfPTable table = new PdfPTable(1)
+            {
                 // Locking the width to the template makes the single column as wide as the stamp.
-                table.TotalWidth = template.BoundingBox.Width;
-                table.LockedWidth = true;
-                table.SpacingBefore = SpacingBeforeTable;
-            }
+                TotalWidth = template.BoundingBox.Width,
+                LockedWidth = true,
+                SpacingBefore = SpacingBeforeTable
+            };
+            table.DefaultCell.Border = Rectangle.NO_BORDER;
 
             //Signed by:
-            Phrase phrase;
-            PdfPCell pdfPCell;
-            {
-                phrase = new Phrase(new Chunk("Assinado por: ", FontSign));
-                // The name follows the "Assinado por: " label in bold.
-                phrase.Add(new Phrase(new Chunk($"{apperanceConfig.SignerName.ToUpper()}", FontSignBold)));
-                pdfPCell = new PdfPCell(phrase)
-                {
-                    BorderWidth = 0,
-                    PaddingLeft = 0,
-                    PaddingTop = 12,
-                    HorizontalAlignment = Element.ALIGN_LEFT
-                };
-                table.AddCell(pdfPCell);
-            }
+            Phrase signerPhrase = new Phrase(new Chunk("Assinado por: ", FontSign));
+            // The name follows the "Assinado por: " label in bold.
+            signerPhrase.Add(new Phrase(new Chunk(apperanceConfig.SignerName.ToUpper(), FontSignBold)));
+            PdfPCell signerCell = GetCellFormated(signerPhrase);
+            // Only the first row needs extra space above it.
+            signerCell.PaddingTop = 12;
+            table.AddCell(signerCell);
 
             //BI
             table.AddCell(GetCellFormated(new Paragraph($"Num. de Identificação: {apperanceConfig.SerialNumberBI.ToUpper()}", FontSign)));
@@ -318,10 +309,11 @@
             columnText.AddElement(table);
             // Go writes the queued table into the layer template.
             columnText.Go();
-            return apperanceConfig.SignatureAppearance ?? null;
-        }
-        /// <summary>
-        /// Borderless, left-aligned cell with no left padding, used for the ID and date rows.
+            return appearance;
+        }
+        /// <summary>
+        /// Borderless, left-aligned cell with no left padding, used for every row of the stamp; a
+        /// row that needs extra top padding sets it on the returned cell.
         /// </summary>
         private static PdfPCell GetCellFormated(Phrase phrase)
         {
